The statistics test promises that a first launch is reported once per install, but its checks let violations through. A first launch or a level-up reported twice in one step still passes. The simulated second launch reads back only profile lines, so a first launch reported again there goes unseen. The level and battles checks are satisfied by one correct line even when another line changes the same value. The test should fail in each of these cases while keeping everything it verifies today, because repeated events and accumulated profile values quietly distort the statistics.

The test captures log lines for each step and then asks whether certain ones are present. That is the right question for an event that merely has to appear, but the wrong one for an event that has to appear once. The first-launch check is Assert.Contains on firstStart, and Contains is satisfied by one match or by ten. The only negative check, on nextStart, covers a second scene initialization in the same run, so it says nothing about a duplicate inside the first sign-in itself.

Take a firstStart holding "design Account:FirstLaunch" twice. Under the present check it passes, because the first match ends the search. With Assert.Single and an equality predicate the same list fails, since two elements match. A list with exactly one such entry passes both ways, and an empty list fails both ways, so nothing verified today is lost.

The level-up check has the same weakness. Going from 2 to 3 has to produce a line that starts with "progression Complete" and mentions "Level-003", yet two such lines pass. I keep the predicate exactly as it is and require a single match. I do not insist that levelUp has only one entry overall, because a level change may legitimately write other events, and the present check takes no position on that.

The larger hole is the simulated next launch. Its capture is given the prefix "AppMetrica: profile ", so only profile lines are collected and every analytics event of that sign-in is thrown away. This is the one place where the test steps past a single run, and so the one place where "per install" can be examined at all. If that sign-in reported the first launch again, the list being inspected would simply not contain it.

To see both kinds of line I need two captures around one sign-in. Signing in a second time for the other prefix would be simpler to read, but it would describe a third launch, with whatever state the second had left behind, and the profile and event checks would no longer speak about the same start. Widening the helper to several prefixes would change what it returns for every step. Nesting two calls needs neither: each call has its own list and its own prefix, so the inner one keeps profile lines and the outer one, using the default "GameAnalytics: ", keeps events. I note this in the helper's summary because it is not obvious.

A negative check on its own can pass for an empty reason. If the second launch logged no analytics at all, the absence of a first launch would prove nothing. I therefore also require "design Account:InitScene" in that capture. The existing comment calls the direct AccauntInitScene call a second scene initialization, so sign-in probably performs the first one and will do so again here; that assumption should be confirmed when the test is run.

The profile checks fail in a different way. The comment above them says the values are reported as they stand, not added once more, but they only look for some line ending in " level set 1" or " battles set 0". Suppose the profile lines end in " battles set 0" and " battles add 4". The present check finds the first and passes, although the second is the very accumulation the comment rules out. The new check gathers every line carrying " battles ", requires at least one, and requires each to end in " battles set 0", so the "add" line fails it.

I deliberately do not demand exactly one line per attribute there. Setting the level to 1 twice leaves the same value, so it is harmless, unlike a repeated event that gets counted. Requiring all matching lines to agree expresses that, and a small shared method keeps the rule identical for both attributes. It still rejects an attribute that is never written, as the present checks do.

There is a limit to what the second launch can show. It clears ProfileIdSetted, the frame loop and the server side, but it still runs in the same process, so a first-launch guard held in some other static field would survive and look like persistence. What the stronger test does catch is a guard tied to the state that is cleared. I expect the production code to satisfy these checks, since they restate what the test name and comments already claim, but that has to be confirmed by running it. The opening comment also needs to mention frequency and the second launch's events, so that it describes what is checked.

@@ -1,8 +1,9 @@
 /*
  * Captures the analytics and profile lines that sign-in, scene initialization and level changes
- * write to the Unity log, then checks which events appear. Each step builds on the state left by
- * the one before it: the first sign-in, the second initialization, the level reports, and finally
- * a reset start whose profile values are read back.
+ * write to the Unity log, then checks which events appear and how often. Each step builds on the
+ * state left by the one before it: the first sign-in, the second initialization, the level
+ * reports, and finally a second launch of the same install, whose events and profile values are
+ * read back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Returns every log message written while action runs that begins with prefix, with the
         /// prefix cut off. For example, "GameAnalytics: design Account:InitScene" becomes "design
-        /// Account:InitScene".
+        /// Account:InitScene". Calls may be nested to read one action under two prefixes: each call
+        /// collects only the lines that begin with its own.
         /// </summary>
         private static List<string> Analytics(System.Action action, string prefix = "GameAnalytics: ")
         {
@@ -45,6 +47,18 @@
             return events;
         }
 
+        /// <summary>
+        /// Checks that the profile lines write attribute at least once and never in any other way
+        /// than update. For example, "set 0" for battles rejects a further "battles add 4", which a
+        /// search for the one right line would overlook.
+        /// </summary>
+        private static void AssertProfileHolds(List<string> profile, string attribute, string update)
+        {
+            var written = profile.Where(line => line.Contains(" " + attribute + " ")).ToList();
+            Assert.NotEmpty(written);
+            Assert.All(written, line => Assert.EndsWith(" " + attribute + " " + update, line));
+        }
+
         [Fact]
         public void FirstLaunchIsReportedOncePerInstallAndALevelUpOnlyWhenTheLevelRises()
         {
@@ -56,14 +70,16 @@
             // A second scene initialization in the same run must report InitScene but not the
             // first launch again.
             var nextStart = Analytics(StatisticCtrl.AccauntInitScene);
-            Assert.Contains("design Account:FirstLaunch", firstStart);
+            // Single, not Contains: a first launch reported twice by one sign-in is also wrong.
+            Assert.Single(firstStart, e => e == "design Account:FirstLaunch");
             Assert.DoesNotContain("design Account:FirstLaunch", nextStart);
             Assert.Contains("design Account:InitScene", nextStart);
 
             var levelUp = Analytics(() => StatisticCtrl.LogPlayerLevel(2, 3));
             // An unchanged level, 3 to 3, must log nothing at all, so the list must stay empty.
             var sameLevel = Analytics(() => StatisticCtrl.LogPlayerLevel(3, 3));
-            Assert.Contains(levelUp, e => e.StartsWith("progression Complete") && e.Contains("Level-003"));
+            // One rise is one completed level, so the same completion must not be reported twice.
+            Assert.Single(levelUp, e => e.StartsWith("progression Complete") && e.Contains("Level-003"));
             Assert.Empty(sameLevel);
 
             // The next launch, a new process with no profile bound yet, reports the player's level and
@@ -71,9 +87,20 @@
             typeof(Core.Metrica.Metrica).GetField("ProfileIdSetted", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             FrameLoop.Reset();
             PlayFabStandIn.Reset();
-            var profile = Analytics(() => TestWorld.SignIn(), "AppMetrica: profile ");
-            Assert.Contains(profile, e => e.EndsWith(" level set 1"));
-            Assert.Contains(profile, e => e.EndsWith(" battles set 0"));
+            // Both kinds of line are read from the same sign-in, since another one would be a third
+            // launch.
+            List<string> profile = null;
+            var relaunch = Analytics(() =>
+            {
+                profile = Analytics(() => TestWorld.SignIn(), "AppMetrica: profile ");
+            });
+
+            // The install is the same, so the scene is initialized again but the first launch is not
+            // reported again. InitScene also shows that the events of this launch were captured.
+            Assert.Contains("design Account:InitScene", relaunch);
+            Assert.DoesNotContain("design Account:FirstLaunch", relaunch);
+            AssertProfileHolds(profile, "level", "set 1");
+            AssertProfileHolds(profile, "battles", "set 0");
         }
     }
 }
